The icon parameter class repeats itself. Each constructor stores size, theme background and enabled state on its own, and the rule that an icon without a stated background is transparent is written out more than once, so a later change to a default or to how a value is stored can easily miss one of them. Equality takes a needless detour too, through a private overload that shares its name with the public method and is easy to confuse with it. State each rule once. Public signatures, defaults, accepted sizes and comparison results must stay exactly as they are.

The class has four constructors, and each one assigns Size, ThemeBackground and Enabled by hand. The only real difference between them is which values the caller leaves out. The size-only form fills in IconThemeBackground.Transparent and true, the form with a background fills in true, and the form with an enabled flag fills in Transparent. That makes twelve assignments where three would do, and the defaults are scattered among them.

Nothing is computed wrongly today. The cost lies in the next change. If somebody decides that a missing background should mean something else, two constructors need the same alteration, and forgetting one leaves new IconParameters(16) and new IconParameters(16, true) disagreeing although they are meant to describe the same icon. The present comment in the size-only constructor already tries to hold this together in words, by saying that the default matches RemoveBackground. I prefer that the code holds it together.

So the three-argument constructor becomes the only one that stores anything, and the others delegate. The form with a background passes true for the enabled state. The form with an enabled flag passes Transparent for the background. The size-only form calls the enabled-flag form with true instead of going straight to the full one, and this is deliberate: Transparent as the default is then named in exactly one constructor, the same one RemoveBackground uses when it passes this.Size and this.Enabled.

One or two values show that nothing moves. Under the present lines new IconParameters(16) stores 16, Transparent and true directly. Under the new lines it passes 16 and true to the second form, which passes 16, Transparent and true to the full one, and the same three values are stored. Likewise new IconParameters(24, false) gives 24, Transparent and false both ways. Overload choice is not in doubt, because true is a bool and the only two-argument form that takes a bool is the intended one.

The size is not validated today, and a comment in the size-only constructor says so: zero and negative values are accepted. I keep that behaviour, because adding a range check here would be a different decision with consequences for callers. The remark belongs with the assignment it describes, though, so it goes to the full constructor, where it now covers every way of building an instance. A size of -1 is stored as -1 before and after.

I considered folding the constructors into one with optional parameters, since that would be shorter still. It is the wrong trade for a public class. The separate signatures would vanish, so assemblies already compiled against them would have to be rebuilt, and a call that gives a size and an enabled flag but no background would need a named argument. The program does build these objects with one, two and three arguments, and chaining leaves each of those calls untouched.

The second piece of repetition is in equality. The == operator does nothing but call a private static Equals taking two IconParameters, and the public Equals(object) calls the same helper after an as cast. The helper therefore holds the real rule while the operator is an empty shell around it. Its name makes matters worse: object already offers a static Equals with two arguments, so a reader has to work out overload resolution to know which one runs. The present comment in Equals(object) spends a sentence on precisely that point.

I put the rule in the operator itself and let Equals(object) use the operator. The private overload then has no purpose and goes. The order of the tests is kept: same reference gives true, exactly one null gives false, and only two distinct instances reach EqualsCore. The casts to object matter even more than before, because an uncast a == b inside the operator would call the operator again and never finish. The comment beside them says so, so that nobody tidies the casts away.

The obvious rival is to drop the helper and leave the operator calling Equals(a, b), which would then bind to the static method on object. It handles references and nulls in the same way, and would look like an even smaller result. But it finishes by calling the virtual instance method on the left operand. If a derived type ever overrides Equals, the operator would start following that override, whereas today it goes straight to EqualsCore. I do not want a tidy-up to alter that, however unlikely such a type is.

Tracing the edge cases confirms the results. Two null operands are the same reference, so the operator returns true, as now. An instance against null fails the reference test and is caught by the null test, giving false. Calling Equals with the string "16" turns the argument into null through the as cast, so the operator sees an instance on the left and null on the right and answers false, the same answer the helper gives today. Calling Equals with the instance itself returns true at the first test without touching EqualsCore.

One thing still has to be checked elsewhere. EqualsCore should compare the individual values and not apply == or Equals to the two IconParameters objects as a whole, because the call would then come back round. That would already loop today for two distinct instances, so it is almost certainly fine, and the way it is called does not change.

Tests should pin the outcome and leave the route alone. For the constructors, each shorter form should produce the same three property values as the full form given the defaults explicitly, with one case for a size of zero or below to record that it is accepted. RemoveBackground on an instance with a disabled state should yield Transparent with the size and the disabled state kept. For equality, the cases worth having are null with null, an instance with null on either side, equal values in two instances, a difference in a single property, and an argument of another type.

@@ -16,13 +16,8 @@
         /// The width and height of the icon.
         /// </param>
         public IconParameters(int size)
+            : this(size, true)
         {
-            // Size is stored as given, with no range check; zero or negative values are accepted.
-            this.Size = size;
-            // Constructors that take no background default to Transparent and enabled, matching
-            // RemoveBackground.
-            this.ThemeBackground = IconThemeBackground.Transparent;
-            this.Enabled = true;
         }
 
         /// <summary>
@@ -35,10 +30,8 @@
         /// The theme background upon which this icon will be drawn.
         /// </param>
         public IconParameters(int size, IconThemeBackground themeBackground)
+            : this(size, themeBackground, true)
         {
-            this.Size = size;
-            this.ThemeBackground = themeBackground;
-            this.Enabled = true;
         }
 
         /// <summary>
@@ -52,10 +45,10 @@
         /// returned.
         /// </param>
         public IconParameters(int size, bool enabled)
+            : this(size, IconThemeBackground.Transparent, enabled)
         {
-            this.Size = size;
-            this.ThemeBackground = IconThemeBackground.Transparent;
-            this.Enabled = enabled;
+            // The only constructor that names the default background. The size-only constructor and
+            // RemoveBackground both come through here.
         }
 
         /// <summary>
@@ -73,6 +66,8 @@
         /// </param>
         public IconParameters(int size, IconThemeBackground themeBackground, bool enabled)
         {
+            // Every other constructor ends here, so the values are stored in this one place.
+            // Size is stored as given, with no range check; zero or negative values are accepted.
             this.Size = size;
             this.ThemeBackground = themeBackground;
             this.Enabled = enabled;
@@ -132,8 +127,22 @@
         /// </returns>
         public static bool operator ==(IconParameters a, IconParameters b)
         {
-            // Null on both sides compares equal; null on one side only compares unequal.
-            return Equals(a, b);
+            // The operands are cast to object so that references are tested; an uncast == would
+            // call this operator again and recurse without end. Null on both sides compares equal.
+            if ((object)a == (object)b)
+            {
+                return true;
+            }
+
+            // Exactly one side is null here, because two nulls already matched as the same
+            // reference above.
+            if ((object)a == null || (object)b == null)
+            {
+                return false;
+            }
+
+            // Only two distinct, non-null instances reach this call.
+            return EqualsCore(a, b);
         }
         #endregion
 
@@ -151,10 +160,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // The private static overload is chosen as the closer match. A null or a
-            // non-IconParameters object becomes null and so compares unequal, since this instance
-            // is never null.
-            return Equals(this, obj as IconParameters);
+            // The overloaded == holds the comparison rule. A null or a non-IconParameters object
+            // becomes null and so compares unequal, since this instance is never null.
+            return this == (obj as IconParameters);
         }
 
         /// <summary>
@@ -183,26 +191,6 @@
             // and enabled state are carried over unchanged.
             return new IconParameters(this.Size, this.Enabled);
         }
-
-        private static bool Equals(IconParameters a, IconParameters b)
-        {
-            // Both comparisons cast to object so they test references; the overloaded == calls
-            // back into this method and would recurse without end.
-            if ((object)a == (object)b)
-            {
-                return true;
-            }
-
-            // Exactly one side is null here, because two nulls already matched as the same
-            // reference above.
-            if ((object)a == null || (object)b == null)
-            {
-                return false;
-            }
-
-            // Only two distinct, non-null instances reach this call.
-            return EqualsCore(a, b);
-        }
         #endregion
     } // LORVIVIO.Editor.UI.Media.Imaging.IconParameters {Class}
 } // LORVIVIO.Editor.UI.Media.Imaging {Namespace}
